When the player's cycle lands after a jump, the view snaps from the jump camera straight back to the main camera in the same frame. The take-off is smooth because the jump camera starts from the main camera's position, but the landing is an abrupt cut that hides the moment of touchdown. I would like an inspector setting for how many seconds the jump camera keeps following the cycle after it lands. The default should keep today's instant handover. A new jump during that time must continue smoothly instead of resetting the view.

Today the jump camera has a clear lifecycle. `Initialize` stores the cycle's transform as `target`, sets `isJumping`, copies the main camera's position and rotation, and swaps the cameras. `Done` clears `target` and `isJumping` and swaps them back. While the jump camera's GameObject is active, `LateUpdate` damps the yaw and height and stays `distance` metres behind the target. If the target disappears mid-air, `LateUpdate` calls `Done` itself. The cycle calls `Done` at the moment of landing, so the damped follow never gets to show the touchdown.

The obvious place for a delay is inside `Done`, because that is the single point where landing is reported. The alternative is to make `MoveCycleDigitally` wait before calling `Done`, but that puts camera timing into the cycle's movement logic. Every other caller would have to repeat it. I add a public `lingerTime` in seconds, next to the other tuning fields, and a private `lingerRemaining` countdown. When `Done` is called with a positive `lingerTime` and a live target, it only starts the countdown and logs it. Otherwise it logs "Jump done" as before and hands back at once. The handover itself moves into a private `HandBack` method. It clears `target`, `isJumping` and the countdown and swaps the cameras in the same order as now, and both `Done` and the countdown can use it.

`LateUpdate` gets the countdown. After the null-target check, a positive `lingerRemaining` is reduced by `Time.deltaTime`. Once it reaches zero or below, the camera hands back and returns without moving, so the last position it computed stays in place for that frame. While time remains, the normal follow code runs unchanged. The existing null-target branch still calls `Done`. With a null target, `Done` skips the linger and hands back immediately, so a cycle destroyed during the linger returns the view to the main camera in the next frame, just as it does during a jump.

The subtle case is a new jump that starts while the camera is still lingering. Right now `Initialize` always copies the main camera's transform. During a linger the main camera is inactive, and it is probably not updated by its follow script, so its position would be stale. Resetting to it would cause exactly the jolt this feature is meant to avoid. So `Initialize` first checks whether the camera is still in a linger, meaning `isJumping` is set and `lingerRemaining` is positive. In that case it keeps its own transform, skips the activation calls because the jump camera is already the active one, and only takes the new target and clears the countdown. In every other case it behaves as now.

With the default `lingerTime` of 0 nothing observable changes. `Done` fails the `lingerTime > 0.0f` test, logs "Jump done" and hands back with the same deactivate-then-activate order. `lingerRemaining` is never positive, so the new branch in `LateUpdate` never runs and `Initialize` never takes the early path. The call in the cycle class and the `AddComponent` call in the example scenes keep working with no changes.

Here is an example with `lingerTime` set to 0.5 and frames at 0.02 seconds. The cycle calls `Done` on landing and `lingerRemaining` becomes 0.5. In the 25th following `LateUpdate`, floating-point rounding permitting, the value falls to about zero and the camera hands back. So the player sees roughly half a second of the jump camera settling behind the landed cycle before the main camera returns. Under the current code the same landing switches cameras in the frame where `Done` is called.

Calling `Done` twice during a linger simply restarts the countdown, which is harmless. Calling `Done` when no jump is active behaves as it does now, because the target is null and the handover happens immediately. A negative `lingerTime` is treated like zero, because the test is strictly greater than zero.

Two comments become wrong and need updating. The class summary says `LateUpdate` runs only during a jump, and now it also runs during the optional linger. The summary of `Done` says the main camera takes over again, and now that happens either at once or after `lingerTime`.

A test should cover four things. With `lingerTime` 0, `Done` leaves the jump camera inactive at once. With a positive value, the jump camera stays active until the accumulated `deltaTime` reaches it. Destroying the target during the linger hands back in the next `LateUpdate`. `Initialize` during a linger leaves the camera's position untouched and does not toggle the cameras.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The jump camera: takes over from the main camera while the player's cycle is in the air and
 /// follows it from behind and above. Its GameObject is inactive while not in use, so LateUpdate
-/// runs only during a jump.
+/// runs only during a jump and during the optional linger after the landing.
 /// </summary>
 [AddComponentMenu("Camera-Control/Smooth Jump Cam")]
 public class SmoothJumpCam : MonoBehaviour
@@ -14,9 +14,14 @@
     public float height = 6.0f;
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
+    /// <summary>
+    /// Seconds the jump camera keeps following the cycle after it lands; 0 hands back at once.
+    /// </summary>
+    public float lingerTime = 0.0f;
 
     private Transform target;
     private bool isJumping = false;
+    private float lingerRemaining = 0.0f;
 
     /// <summary>
     /// Called when the player's cycle jumps. The jump camera starts where the main camera is, so
@@ -26,8 +31,16 @@
     {
         log.DebugFormat("Following the jump of {0}", cycle.name);
 
+        bool lingering = isJumping && lingerRemaining > 0.0f;
         target = cycle.transform;
         isJumping = true;
+        lingerRemaining = 0.0f;
+        if (lingering)
+        {
+            // Still active from the last jump: keep the current view instead of resetting it to
+            // the position of the inactive main camera.
+            return;
+        }
         transform.position = LevelStatus.Instance.cameraMain.transform.position;
         transform.rotation = LevelStatus.Instance.cameraMain.transform.rotation;
 
@@ -36,14 +49,27 @@
     }
 
     /// <summary>
-    /// Called when the cycle lands: the main camera takes over again.
+    /// Called when the cycle lands: the main camera takes over again, at once or after lingerTime
+    /// seconds of following the landed cycle.
     /// </summary>
     public void Done()
     {
+        if (lingerTime > 0.0f && target != null)
+        {
+            log.DebugFormat("Jump done, following for {0} more seconds", lingerTime);
+            lingerRemaining = lingerTime;
+            return;
+        }
+
         log.Debug("Jump done");
+        HandBack();
+    }
 
+    private void HandBack()
+    {
         target = null;
         isJumping = false;
+        lingerRemaining = 0.0f;
         LevelStatus.Instance.CameraJumpActivation(false);
         LevelStatus.Instance.CameraMainActivation(true);
     }
@@ -60,6 +86,16 @@
             return;
         }
 
+        if (lingerRemaining > 0.0f)
+        {
+            lingerRemaining -= Time.deltaTime;
+            if (lingerRemaining <= 0.0f)
+            {
+                HandBack();
+                return;
+            }
+        }
+
         // As in SmoothFollowSide: damp the rotation around the y-axis and the height, and stay
         // distance meters behind the target.
         float currentRotationAngle = Mathf.LerpAngle(transform.eulerAngles.y, target.eulerAngles.y, rotationDamping * Time.deltaTime);
